The 39 bullet streams of this pattern are spelled out by hand again and again: Init goes through them separately for the starting direction, the unspawned marker and the flags, and Draw_Boss carries its own full copy of the per-slot loop that Draw_Eny also has. Retuning a stream or changing the release rule means matching edits in distant places, and a missed one makes the two draw paths drift apart silently. Each stream's starting state should be stated once, and both draw methods should share one release loop. Bullet behaviour and all public members must stay as they are.

Init currently resets the pattern in three passes over the same 39 streams. The first sets fRoTimes on each model, the second loops over the slots and writes 9999 into every model's v2Pos[i].X, and the third gives every IsStorm field a new array. To learn how one stream starts, say stream 34, I have to find three lines that sit dozens of lines apart and trust that the numbers in the names agree.

Draw_Boss has the same trouble in a different shape. After its one clock line it holds a full loop with 39 rows, each of which checks a flag, calls MovBlt and calls RoTimeCheck. Its own comment says it uses the same release rule as Draw_Eny. The only intended differences between the two are how far the clock advances and which flags stop it, yet those differences are buried on top of a loop that is meant to be identical.

The cause is that nothing in the class stands for "one stream" at reset or for "run the released slots" when drawing. Each step was written directly against the numbered fields, so every new step multiplies by 39. A slip such as pairing IsStorm27 with model28 in one copy compiles cleanly and only shows up as a bullet that refuses to vanish, or one that vanishes when it should not.

The tempting alternative is to put the models and flags into two arrays and loop over those. I decide against it because the numbered members are public, and the flag fields in particular are replaced with new arrays on each Init. A private table of flag arrays would go stale the moment a field was given a different array, whether by Init or by outside code. Refreshing the table on every frame would avoid that, but it adds machinery just to keep two views of the same data in step.

Turning the fields themselves into an array is ruled out for the same reason. Other code probably sets these flags when a bullet is swept away, and it would reach them by their present names. So the fields stay exactly as they are, and the work goes into methods that receive them.

For the reset, I want a small method, InitStream, that takes a model, its flag field and a starting index. It sets the index, marks every slot as unspawned and assigns a fresh flag array. Init then becomes the clock reset plus one row per stream, and each row reads as a complete statement of that stream's start. I keep the rows in order of index, from 1201 for model34 up to 2421 for model33, because that order makes the fan of directions easy to follow.

The flag parameter has to be passed by ref. If it were an ordinary parameter, the new array would land in a local and the public field would keep the old one, with its old true values. Clearing the existing array in place would also reset the flags, but it would change something subtle: today an array fetched before Init stops having any influence afterwards, and clearing in place would make it live again. Assigning through ref keeps the present rule.

The model parameter does not need ref. The existing draw rows already hand each model to MovBlt and RoTimeCheck as a plain argument and depend on the changes those make to it, so the model is evidently a reference type, and setting fRoTimes through the parameter reaches the same object.

Taking stream 34 as an example, the present Init leaves model34.fRoTimes at 1201, all of its 32 v2Pos X values at 9999 and IsStorm34 as a new array of 32 false values. The row InitStream(model34, ref IsStorm34, 1201) produces exactly those three results. Y is still untouched, so it keeps its old value until MovBlt places the bullet, and I carry that remark over into the new method.

For drawing, I split Draw_Eny right after its clock line. The loop that follows becomes the body of a private method, RunSlots, and both draw methods call it with the shooter position. Keeping that loop where it stands, rather than writing a fresh one, is the lowest-risk route, since the stream order and the call order inside it are not disturbed. Draw_Boss shrinks to its clock line and the call, which makes its real difference from Draw_Eny obvious.

The early return deserves a check, because inside RunSlots it leaves only that method and no longer the draw method itself. Nothing follows the call in either caller, so the effect is the same. Suppose fTimes is 0.5 and Draw_Boss is called with _isHp0 true. Today the clock stays at 0.5, slots 0, 1 and 2 run because their thresholds are 0, 0.22 and 0.44, and slot 3 at 0.66 returns. With the shared loop the clock also stays at 0.5, the same three slots run, and slot 3 ends RunSlots and with it the call. Bullets in flight still move while the clock is stopped, since the call is made regardless of the flag.

The value 9999 is an agreement between the reset and MovBlt, which tests for it to decide whether to place a bullet at the shooter. With the reset down to one assignment, I give the marker a name, unspawnedX, and use it on both sides so that neither can be changed alone. It is a float constant, and 9999 is exactly representable as a float, so the equality test gives the same answer as it does with the bare literal.

A few comments need to move with the code. The header describes the draw methods as doing the per-slot work directly, and the Draw_Eny summary explains the stopped-clock case by pointing to the loop below it. Both should name RunSlots instead. The Init comment about the spacing of the starting indices stays useful above the new rows, with a sentence on what each row holds.

A test should pin the reset first: after dirtying several streams and calling Init, every stream has its listed starting index, every X is 9999, every flag is false, and each IsStorm field holds a different array from before. For drawing, it should confirm that with a given clock value Draw_Eny and Draw_Boss run the same slots, and that a true flag skips only its own stream and slot. The main risk is a mismatched pair or a mistyped index among the 39 rows, so a check over all of them is worth more than a sample.

@@ -2,9 +2,9 @@
  * Runs a bullet pattern of 39 streams, each a G1_BossBlt_4_L_BltModel with 32 slots plus a
  * matching flag array. Slots are released one at a time from a shared clock. Init sets each
  * stream's starting direction index, marks every slot unspawned and clears the flags, and it must
- * run before either draw method. Each frame, Draw_Eny or Draw_Boss advances the clock, then for
- * every released slot of every unflagged stream MovBlt moves, draws and collision-tests the bullet
- * while RoTimeCheck turns that stream's index.
+ * run before either draw method. Each frame, Draw_Eny or Draw_Boss advances the clock and calls
+ * RunSlots, where for every released slot of every unflagged stream MovBlt moves, draws and
+ * collision-tests the bullet while RoTimeCheck turns that stream's index.
  */
 using Microsoft.Xna.Framework;
  
@@ -37,6 +37,11 @@
 		/// RoTimeCheck runs.
 		/// </summary>
 		float roSpd = 130f;
+		/// <summary>
+		/// X value that marks a slot as not yet spawned. InitStream writes it and MovBlt tests for
+		/// it, placing the bullet at the shooter on its first call for such a slot.
+		/// </summary>
+		const float unspawnedX = 9999;
 
 		/// <summary>
 		/// Each model's slot i pairs with index i of the flag array declared after it, and a true
@@ -131,148 +136,86 @@
 		 * ---------------------------------------------*/
 		public void Init()
 		{
-			// Starting direction indices come in threes 10 apart, each three 100 above the last.
-			// They run from 1201 for model34 up to 2421 for model33. MovBlt truncates them to
-			// table indices when a bullet spawns.
+			// Each row gives one stream's model, its flag array and its starting direction index.
+			// The indices come in threes 10 apart, each three 100 above the last, from 1201 for
+			// model34 up to 2421 for model33. MovBlt truncates them to table indices when a bullet
+			// spawns.
 			this.fTimes = 0;
-			model34.fRoTimes = 1201;
-			model35.fRoTimes = 1211;
-			model36.fRoTimes = 1221;
-			model37.fRoTimes = 1301;
-			model38.fRoTimes = 1311;
-			model39.fRoTimes = 1321;
-			model01.fRoTimes = 1401;
-			model02.fRoTimes = 1411;
-			model03.fRoTimes = 1421;
-			model04.fRoTimes = 1501;
-			model05.fRoTimes = 1511;
-			model06.fRoTimes = 1521;
-			model07.fRoTimes = 1601;
-			model08.fRoTimes = 1611;
-			model09.fRoTimes = 1621;
-			model10.fRoTimes = 1701;
-			model11.fRoTimes = 1711;
-			model12.fRoTimes = 1721;
-			model13.fRoTimes = 1801;
-			model14.fRoTimes = 1811;
-			model15.fRoTimes = 1821;
-			model16.fRoTimes = 1901;
-			model17.fRoTimes = 1911;
-			model18.fRoTimes = 1921;
-			model19.fRoTimes = 2001;
-			model20.fRoTimes = 2011;
-			model21.fRoTimes = 2021;
-			model22.fRoTimes = 2101;
-			model23.fRoTimes = 2111;
-			model24.fRoTimes = 2121;
-			model25.fRoTimes = 2201;
-			model26.fRoTimes = 2211;
-			model27.fRoTimes = 2221;
-			model28.fRoTimes = 2301;
-			model29.fRoTimes = 2311;
-			model30.fRoTimes = 2321;
-			model31.fRoTimes = 2401;
-			model32.fRoTimes = 2411;
-			model33.fRoTimes = 2421;
-			/* ---------------------------------------------
-			 * Screen pos init
-			 * ---------------------------------------------*/
+			InitStream(model34, ref IsStorm34, 1201);
+			InitStream(model35, ref IsStorm35, 1211);
+			InitStream(model36, ref IsStorm36, 1221);
+			InitStream(model37, ref IsStorm37, 1301);
+			InitStream(model38, ref IsStorm38, 1311);
+			InitStream(model39, ref IsStorm39, 1321);
+			InitStream(model01, ref IsStorm01, 1401);
+			InitStream(model02, ref IsStorm02, 1411);
+			InitStream(model03, ref IsStorm03, 1421);
+			InitStream(model04, ref IsStorm04, 1501);
+			InitStream(model05, ref IsStorm05, 1511);
+			InitStream(model06, ref IsStorm06, 1521);
+			InitStream(model07, ref IsStorm07, 1601);
+			InitStream(model08, ref IsStorm08, 1611);
+			InitStream(model09, ref IsStorm09, 1621);
+			InitStream(model10, ref IsStorm10, 1701);
+			InitStream(model11, ref IsStorm11, 1711);
+			InitStream(model12, ref IsStorm12, 1721);
+			InitStream(model13, ref IsStorm13, 1801);
+			InitStream(model14, ref IsStorm14, 1811);
+			InitStream(model15, ref IsStorm15, 1821);
+			InitStream(model16, ref IsStorm16, 1901);
+			InitStream(model17, ref IsStorm17, 1911);
+			InitStream(model18, ref IsStorm18, 1921);
+			InitStream(model19, ref IsStorm19, 2001);
+			InitStream(model20, ref IsStorm20, 2011);
+			InitStream(model21, ref IsStorm21, 2021);
+			InitStream(model22, ref IsStorm22, 2101);
+			InitStream(model23, ref IsStorm23, 2111);
+			InitStream(model24, ref IsStorm24, 2121);
+			InitStream(model25, ref IsStorm25, 2201);
+			InitStream(model26, ref IsStorm26, 2211);
+			InitStream(model27, ref IsStorm27, 2221);
+			InitStream(model28, ref IsStorm28, 2301);
+			InitStream(model29, ref IsStorm29, 2311);
+			InitStream(model30, ref IsStorm30, 2321);
+			InitStream(model31, ref IsStorm31, 2401);
+			InitStream(model32, ref IsStorm32, 2411);
+			InitStream(model33, ref IsStorm33, 2421);
+		}
+
+		/// <summary>
+		/// Puts one stream back to its starting state: direction index _start, every slot unspawned
+		/// and every flag false. _storm is passed by ref so that the stream's public field ends up
+		/// holding the new array.
+		/// </summary>
+		void InitStream(G1_BossBlt_4_L_BltModel _m, ref bool[] _storm, int _start)
+		{
+			_m.fRoTimes = _start;
 			for (int i = 0; i < BNum; i++)
 			{
-				// X = 9999 marks a slot as not yet spawned, and MovBlt places the bullet at the
-				// shooter on its first call for such a slot. Only X is reset, so Y keeps its old
-				// value until that placement overwrites it.
-				model01.v2Pos[i].X = 9999;
-				model02.v2Pos[i].X = 9999;
-				model03.v2Pos[i].X = 9999;
-				model04.v2Pos[i].X = 9999;
-				model05.v2Pos[i].X = 9999;
-				model06.v2Pos[i].X = 9999;
-				model07.v2Pos[i].X = 9999;
-				model08.v2Pos[i].X = 9999;
-				model09.v2Pos[i].X = 9999;
-				model10.v2Pos[i].X = 9999;
-				model11.v2Pos[i].X = 9999;
-				model12.v2Pos[i].X = 9999;
-				model13.v2Pos[i].X = 9999;
-				model14.v2Pos[i].X = 9999;
-				model15.v2Pos[i].X = 9999;
-				model16.v2Pos[i].X = 9999;
-				model17.v2Pos[i].X = 9999;
-				model18.v2Pos[i].X = 9999;
-				model19.v2Pos[i].X = 9999;
-				model20.v2Pos[i].X = 9999;
-				model21.v2Pos[i].X = 9999;
-				model22.v2Pos[i].X = 9999;
-				model23.v2Pos[i].X = 9999;
-				model24.v2Pos[i].X = 9999;
-				model25.v2Pos[i].X = 9999;
-				model26.v2Pos[i].X = 9999;
-				model27.v2Pos[i].X = 9999;
-				model28.v2Pos[i].X = 9999;
-				model29.v2Pos[i].X = 9999;
-				model30.v2Pos[i].X = 9999;
-				model31.v2Pos[i].X = 9999;
-				model32.v2Pos[i].X = 9999;
-				model33.v2Pos[i].X = 9999;
-				model34.v2Pos[i].X = 9999;
-				model35.v2Pos[i].X = 9999;
-				model36.v2Pos[i].X = 9999;
-				model37.v2Pos[i].X = 9999;
-				model38.v2Pos[i].X = 9999;
-				model39.v2Pos[i].X = 9999;
+				// Only X is reset, so Y keeps its old value until MovBlt places the bullet.
+				_m.v2Pos[i].X = unspawnedX;
 			}
-			// New bool arrays are all false, so after Init every slot of every stream is live
-			// again.
-			IsStorm01 = new bool[BNum];
-			IsStorm02 = new bool[BNum];
-			IsStorm03 = new bool[BNum];
-			IsStorm04 = new bool[BNum];
-			IsStorm05 = new bool[BNum];
-			IsStorm06 = new bool[BNum];
-			IsStorm07 = new bool[BNum];
-			IsStorm08 = new bool[BNum];
-			IsStorm09 = new bool[BNum];
-			IsStorm10 = new bool[BNum];
-			IsStorm11 = new bool[BNum];
-			IsStorm12 = new bool[BNum];
-			IsStorm13 = new bool[BNum];
-			IsStorm14 = new bool[BNum];
-			IsStorm15 = new bool[BNum];
-			IsStorm16 = new bool[BNum];
-			IsStorm17 = new bool[BNum];
-			IsStorm18 = new bool[BNum];
-			IsStorm19 = new bool[BNum];
-			IsStorm20 = new bool[BNum];
-			IsStorm21 = new bool[BNum];
-			IsStorm22 = new bool[BNum];
-			IsStorm23 = new bool[BNum];
-			IsStorm24 = new bool[BNum];
-			IsStorm25 = new bool[BNum];
-			IsStorm26 = new bool[BNum];
-			IsStorm27 = new bool[BNum];
-			IsStorm28 = new bool[BNum];
-			IsStorm29 = new bool[BNum];
-			IsStorm30 = new bool[BNum];
-			IsStorm31 = new bool[BNum];
-			IsStorm32 = new bool[BNum];
-			IsStorm33 = new bool[BNum];
-			IsStorm34 = new bool[BNum];
-			IsStorm35 = new bool[BNum];
-			IsStorm36 = new bool[BNum];
-			IsStorm37 = new bool[BNum];
-			IsStorm38 = new bool[BNum];
-			IsStorm39 = new bool[BNum];
+			// A new bool array is all false, so every slot of the stream is live again.
+			_storm = new bool[BNum];
 		}
 
 		/// <summary>
 		/// Advances the clock by TElps × 10 unless the shooter has no HP or the pattern is over.
 		/// With either flag set the clock stops, but already released slots keep moving, drawing
-		/// and colliding, because the loop below still runs.
+		/// and colliding, because RunSlots is still called.
 		/// </summary>
 		public void Draw_Eny(Vector2 _p, bool _isHp0, bool _isOver)
 		{
 			if (_isHp0 == true || _isOver == true) { } else { this.fTimes += AldeRen.MovTimeHlp.TElps * 10; }
+			RunSlots(_p);
+		}
+
+		/// <summary>
+		/// Runs every released slot of every unflagged stream for one frame, with the shooter at
+		/// _p. Both draw methods call it after dealing with the clock, which it only reads.
+		/// </summary>
+		void RunSlots(Vector2 _p)
+		{
 			for (int i = 0; i < BNum; i++)
 			{
 				// At fTimes 0.5, slots 0, 1 and 2 run (thresholds 0, 0.22, 0.44) and slot 3 (0.66)
@@ -339,58 +282,7 @@
 			// Works like Draw_Eny, except the clock advances by Cfg.ItvPlus / Res.W × 10 and only
 			// the HP flag stops it.
 			if (_isHp0 == true) { } else { this.fTimes += Cfg.ItvPlus / AldeRen.Res.W * 10; }
-			for (int i = 0; i < BNum; i++)
-			{
-				// Uses the same release rule as Draw_Eny: slot i runs once fTimes exceeds i ×
-				// 0.22, and the first slot not yet due returns.
-				if ((this.fTimes > i * itv))
-				{
-					#region [Blt19]
-					//Move
-					if (IsStorm01[i] == false) { MovBlt(i, _p, model01); RoTimeCheck(model01); }
-					if (IsStorm02[i] == false) { MovBlt(i, _p, model02); RoTimeCheck(model02); }
-					if (IsStorm03[i] == false) { MovBlt(i, _p, model03); RoTimeCheck(model03); }
-					if (IsStorm04[i] == false) { MovBlt(i, _p, model04); RoTimeCheck(model04); }
-					if (IsStorm05[i] == false) { MovBlt(i, _p, model05); RoTimeCheck(model05); }
-					if (IsStorm06[i] == false) { MovBlt(i, _p, model06); RoTimeCheck(model06); }
-					if (IsStorm07[i] == false) { MovBlt(i, _p, model07); RoTimeCheck(model07); }
-					if (IsStorm08[i] == false) { MovBlt(i, _p, model08); RoTimeCheck(model08); }
-					if (IsStorm09[i] == false) { MovBlt(i, _p, model09); RoTimeCheck(model09); }
-					if (IsStorm10[i] == false) { MovBlt(i, _p, model10); RoTimeCheck(model10); }
-					if (IsStorm11[i] == false) { MovBlt(i, _p, model11); RoTimeCheck(model11); }
-					if (IsStorm12[i] == false) { MovBlt(i, _p, model12); RoTimeCheck(model12); }
-					if (IsStorm13[i] == false) { MovBlt(i, _p, model13); RoTimeCheck(model13); }
-					if (IsStorm14[i] == false) { MovBlt(i, _p, model14); RoTimeCheck(model14); }
-					if (IsStorm15[i] == false) { MovBlt(i, _p, model15); RoTimeCheck(model15); }
-					if (IsStorm16[i] == false) { MovBlt(i, _p, model16); RoTimeCheck(model16); }
-					if (IsStorm17[i] == false) { MovBlt(i, _p, model17); RoTimeCheck(model17); }
-					if (IsStorm18[i] == false) { MovBlt(i, _p, model18); RoTimeCheck(model18); }
-					if (IsStorm19[i] == false) { MovBlt(i, _p, model19); RoTimeCheck(model19); }
-					if (IsStorm20[i] == false) { MovBlt(i, _p, model20); RoTimeCheck(model20); }
-					if (IsStorm21[i] == false) { MovBlt(i, _p, model21); RoTimeCheck(model21); }
-					if (IsStorm22[i] == false) { MovBlt(i, _p, model22); RoTimeCheck(model22); }
-					if (IsStorm23[i] == false) { MovBlt(i, _p, model23); RoTimeCheck(model23); }
-					if (IsStorm24[i] == false) { MovBlt(i, _p, model24); RoTimeCheck(model24); }
-					if (IsStorm25[i] == false) { MovBlt(i, _p, model25); RoTimeCheck(model25); }
-					if (IsStorm26[i] == false) { MovBlt(i, _p, model26); RoTimeCheck(model26); }
-					if (IsStorm27[i] == false) { MovBlt(i, _p, model27); RoTimeCheck(model27); }
-					if (IsStorm28[i] == false) { MovBlt(i, _p, model28); RoTimeCheck(model28); }
-					if (IsStorm29[i] == false) { MovBlt(i, _p, model29); RoTimeCheck(model29); }
-					if (IsStorm30[i] == false) { MovBlt(i, _p, model30); RoTimeCheck(model30); }
-					if (IsStorm31[i] == false) { MovBlt(i, _p, model31); RoTimeCheck(model31); }
-					if (IsStorm32[i] == false) { MovBlt(i, _p, model32); RoTimeCheck(model32); }
-					if (IsStorm33[i] == false) { MovBlt(i, _p, model33); RoTimeCheck(model33); }
-					if (IsStorm34[i] == false) { MovBlt(i, _p, model34); RoTimeCheck(model34); }
-					if (IsStorm35[i] == false) { MovBlt(i, _p, model35); RoTimeCheck(model35); }
-					if (IsStorm36[i] == false) { MovBlt(i, _p, model36); RoTimeCheck(model36); }
-					if (IsStorm37[i] == false) { MovBlt(i, _p, model37); RoTimeCheck(model37); }
-					if (IsStorm38[i] == false) { MovBlt(i, _p, model38); RoTimeCheck(model38); }
-					if (IsStorm39[i] == false) { MovBlt(i, _p, model39); RoTimeCheck(model39); }
-					#endregion
-				}
-				else
-				{ return; }
-			}
+			RunSlots(_p);
 		}
 
 		/// <summary>
@@ -402,7 +294,7 @@
 		void MovBlt(int i, Vector2 _p, G1_BossBlt_4_L_BltModel _m)
 		{
 			// Pos init
-			if (_m.v2Pos[i].X == 9999) { _m.v2Pos[i] = _p;
+			if (_m.v2Pos[i].X == unspawnedX) { _m.v2Pos[i] = _p;
 			// Sprite rotation is derived from the same c3600 entry used for travel plus the fixed
 			// c0360 term, negated. It is set only at spawn, so each bullet's drawn angle stays
 			// constant.
